While the warrior at index 3 is selected, its level and name follow the live values every frame, but its grade badge and the matching effects are only chosen at the moment of the click. If the warrior's SLv moves to another grade while it is still selected, the view pairs fresh text with an outdated badge until someone clicks the entry again. The badge and effects should follow the grade for as long as this warrior stays selected. Nothing should be repainted before this entry has been clicked, nor while another entry is selected.

The view for this warrior is fed in two different ways. The label is written in Update whenever UI_Information_look.warrior_num is 3, so Lv and Name are never more than a frame old. The badge and the effects come from a switch on (int)Warrior_DarkSwordsman.SLv that runs as part of the click. Nothing evaluates that switch again afterwards, so the badge is a snapshot while the text beside it is live.

Take a click while SLv is 2. According to the comment on the switch, that grade brings in BY. If SLv then becomes 3 with the entry still selected, the present lines keep the look of grade 2, although grade 3 should show HJ. With the new lines, the next Update computes grade 3, finds shownGrade at 2, and calls ShowGrade(3). That paints case 3 and stores 3, so the following frame finds the two equal and does nothing.

The switch has to be reachable from both the click and Update, so I give it its own method taking the truncated grade. Calling OnClick again from Update would be shorter but wrong: it would raise the dial flag, lower the sibling flags and replay the panel tweens just because a number changed. Copying the switch into Update would leave two tables to keep in step. Running it unconditionally every frame would work, but it would fetch components and assign colours constantly for a value that seldom moves, so I compare against the last grade painted.

The animator sprite colours currently follow the switch inside the click. Those depend on which warrior is selected, not on the grade, so they belong in OnClick and not in the shared method. I put them ahead of the ShowGrade call. They set the colours of the warrior_Animator sprites, while the grade method handles the badge and effect sprites, so the order within the same click should make no visible difference.

The starting value of shownGrade matters. The selected index is static, so it can probably already be 3 when a fresh instance of this component starts, for instance after a scene is loaded again. Comparing against -1 alone would then paint a badge nobody has asked for. I therefore treat -1 as "nothing painted yet" and skip the refresh until a click has gone through ShowGrade. When another entry is selected the index guard stops the refresh, and returning here by a click always repaints, so a remembered grade from an earlier visit does no harm.

Truncation and odd values keep their present meaning. Moving from 3.2 to 3.9 stays at grade 3 and triggers nothing. Moving from 0 to 1 does trigger one repaint, but both cases show only xiaji, so the picture is the same. A grade of 7 matches no case and leaves the previous visibility alone, as it does on a click today. I still store it after the switch, otherwise Update would call the method again on every frame while the value stayed there.

The refresh relies on the same index guard as the label. If the boss entry leaves that index at 3 when it is clicked, a grade change could paint this badge over the boss view; the label would already be overwritten in that situation, so the index is probably moved, but it still has to be checked. The sibling panels only lower the static on flag of this class, and that is untouched, so they need no change.

A test should click with SLv at 2, raise it to 3, run one Update and expect the grade 3 look without the dial flag being raised again. It should also change SLv with another index selected, and before any click, and expect the badge sprites to stay as they were. A last case should go from 3 to 7 and expect the grade 3 look to remain.

@@ -4,7 +4,8 @@
  * and sets the look and fire panels to index 3. It then shows only the fourth animator sprite and
  * the grade badge and effects that match Warrior_DarkSwordsman.SLv. Each frame Update turns the
  * dial until it lands on 120, keeps the button on its marker, and copies the warrior's dead or
- * waiting state and its level and name into the view.
+ * waiting state and its level and name into the view. While index 3 stays selected after a click,
+ * Update also repaints the badge and effects whenever the grade changes.
  */
 using UnityEngine;
 
@@ -42,6 +43,9 @@
     public UISprite world1;
     public UISprite world2;
 
+    // Grade last painted by ShowGrade. It is -1 until this entry has been clicked.
+    private int shownGrade = -1;
+
     void Update()
     {
 
@@ -77,11 +81,18 @@
             warrior_Animator[3].GetComponent<Animator>().Play("Dead");
         }
 
-        // Guarded by the look panel's index, so the label only shows this warrior while it is the
-        // selected one.
+        // Guarded by the look panel's index, so the label and the grade badge only follow this
+        // warrior while it is the selected one.
         if (UI_Information_look.warrior_num == 3)
         {
             Name.GetComponent<UILabel>().text = "Lv." + Warrior_DarkSwordsman.Lv + " " + Warrior_DarkSwordsman.Name;
+
+            // Repainted only when the grade moves, and never before the first click.
+            int grade = (int)Warrior_DarkSwordsman.SLv;
+            if (shownGrade != -1 && grade != shownGrade)
+            {
+                ShowGrade(grade);
+            }
         }
     }
 
@@ -113,68 +124,6 @@
         world1.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
         world2.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
 
-        // Any fractional SLv is truncated by the cast, so 3.9 picks case 3. Cases 0 and 1 both
-        // show only xiaji. Case 2 adds BY, case 3 shows HJ, and case 4 shows HJ plus CS. Values
-        // outside 0 to 4 skip every case and keep the previous visibility.
-        switch ((int)Warrior_DarkSwordsman.SLv)
-        {
-            case 0:
-            {
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                break;
-            }
-            case 1:
-            {
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                break;
-            }
-            case 2:
-            {
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                break;
-            }
-            case 3:
-            {
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                break;
-            }
-            case 4:
-            {
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                break;
-            }
-        }
-
         // Only index 3 is made opaque. This needs at least seven array entries, each with a
         // SpriteRenderer.
         warrior_Animator[0].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
@@ -184,6 +133,78 @@
         warrior_Animator[4].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         warrior_Animator[5].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         warrior_Animator[6].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+
+        ShowGrade((int)Warrior_DarkSwordsman.SLv);
     }
 
+
+    // Paints the badge and effects for one grade. Called on a click and when the grade changes.
+    void ShowGrade(int grade)
+    {
+        // Callers truncate any fractional SLv, so 3.9 picks case 3. Cases 0 and 1 both
+        // show only xiaji. Case 2 adds BY, case 3 shows HJ, and case 4 shows HJ plus CS. Values
+        // outside 0 to 4 skip every case and keep the previous visibility.
+        switch (grade)
+        {
+            case 0:
+            {
+                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                break;
+            }
+            case 1:
+            {
+                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                break;
+            }
+            case 2:
+            {
+                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                break;
+            }
+            case 3:
+            {
+                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                break;
+            }
+            case 4:
+            {
+                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                break;
+            }
+        }
+
+        // Stored even when no case matched, so Update does not retry the same grade every frame.
+        shownGrade = grade;
+    }
+
 }
